GetRays is only repeatable while the occurrence still carries its stored rays. When the "Ray_Data" attribute is absent, the beam already held by the light source is trimmed and moved again on every call, so a second simulation starts from shortened rays in the wrong place. Repeated calls should start from the same rays each time, placed by the current occurrence transformation, with or without the attribute. Assigning a beam, or giving the beam another ray list, should count as new input. Changes made to the returned rays' geometry between calls should not carry over into the next one.

GetRays does its work on the beam itself. It calls InitializeBeam, takes the last sub-ray and vertex off every ray, transforms what remains with the occurrence's matrix, links each ray to the beam and returns LightBeam.Rays. The result is the light source's own list, not a copy, so whatever happens to it stays in LightBeam afterwards.

The only thing that makes a second call safe today is the reload at the top. The comment there says so: reading the attribute again gives untransformed points, so transformations do not stack. That holds only if the reload really happens. InitializeFromOccurrence checks for the attribute set and the "Ray_Data" item first, and its own comment states that an occurrence without stored rays leaves LightBeam unchanged. In that case GetRays carries on with a beam it has already prepared.

There are two ways to get there from what the class allows. LightBeam has a public setter, so a beam can be supplied for an occurrence that never had stored rays. And the attribute can disappear between two calls, leaving the beam loaded earlier in place. Nothing signals either case: the call succeeds and returns rays that look plausible but sit in the wrong position.

A concrete case shows the size of the error. Take an occurrence without "Ray_Data", moved by 10 along X, and an assigned beam with one ray whose vertices are (0,0,0), (0,0,5) and (0,0,20), joined by two sub-rays. The first call drops the last vertex and moves the rest, giving (10,0,0) and (10,0,5) with one sub-ray. The second call today starts from that result, drops another vertex and moves again, leaving the single point (20,0,0). With the new lines the second call first puts the three original vertices and both sub-rays back, then prepares them, and returns (10,0,0) and (10,0,5) again.

Moving the occurrence between calls gives the same picture. If the first call sees a shift of 10 and the second a shift of 25, the surviving point ends up at X = 35 at present, because the shifts add up. Starting from the recorded geometry it lands at 25, which is where the occurrence actually is. Rotations compound in the same manner, and Direction is affected too, since it goes through TransformVector on every pass.

My approach is to remember the geometry as it was before GetRays first touches it. RecordRays stores, for each ray, copies of its direction, its vertices and the end points of its sub-rays. RestoreRays writes them back. GetRays picks one or the other right after InitializeBeam, and the trimming and transforming steps that follow stay as they are.

The obvious alternative is a flag saying that the beam is already prepared, with GetRays skipping its work when the flag is set. That prevents the stacking but ignores an occurrence that has moved since, and it hands back rays the simulation has probably extended in the meantime. Undoing the transformation with an inverse matrix would not bring back the dropped sub-ray, and it would add rounding error. Returning a freshly built beam each time would be cleaner in principle, but it needs a full copy of the beam and ray types, and callers may well rely on LightBeam holding the rays that GetRays returned.

The recording needs to know which rays it belongs to, and I tie it to the ray list rather than to the beam. If the list on the beam is the one that was recorded, it has already been through GetRays and gets restored. If someone puts a different list on the same beam, the references differ and a new recording is made. The LightBeam setter also forgets the recording, so an assignment always means new input, even when the same beam is assigned again after its rays were edited on purpose.

The setter serves the normal path as well. InitializeFromOccurrence assigns the deserialized beam through LightBeam, so each successful reload drops the old recording and GetRays records the fresh rays before preparing them. The outcome for an occurrence with stored rays is what it is now. The price is one extra copy of the geometry per call. I accept that instead of recording only when the attribute is missing, because the attribute may go away after the first call, and by then the untouched points would be lost.

Copies matter in both directions. The recording must not share arrays with the live rays, because a later in-place change to a point would then corrupt it. For the same reason RestoreRays hands out new copies instead of the recorded arrays themselves. Sub-ray objects, on the other hand, are kept as they are and only have their end points rewritten, so anything else they carry remains with them, including the sub-ray that was dropped and is now put back.

The list itself is rebuilt too. Code that consumes the returned rays may append to that list, since it is the beam's own. RestoreRays clears it and adds the recorded rays in their recorded order, so extra entries from an earlier run do not get launched as source rays. It refills the same list instance rather than installing a new one, which keeps the reference check valid for the third call and later.

The recording covers geometry only: direction, vertices, the set of sub-rays and their end points. Other values on a ray that a simulation may write are not put back, and whether any of them matters for a second run still has to be checked in the tracing code. The visible consequence for callers is that geometric edits made directly on returned rays are discarded at the next GetRays, unless the beam is assigned again or given another list. That already happens today whenever the reload succeeds, so both paths now agree.

Failure cases stay modest. With no stored rays and no beam assigned, LightBeam is null and GetRays still fails with a NullReferenceException, as it does now. RecordRays clears the list reference before it starts and sets it only once every ray is stored, so an exception halfway cannot leave a partial recording that passes for a complete one. If the transformation throws after recording, the next call restores the untouched rays instead of building on half-moved ones.

A test should use an occurrence without "Ray_Data", assign the three-vertex beam above and call GetRays twice, expecting equal vertices, sub-ray counts and directions. It should then change the transformation and expect the new position alone, append a ray and a vertex to the returned data and expect both gone on the next call, and assign a different beam and expect its rays. One more case with stored rays should remove the attribute after the first call and expect the second to match it.

@@ -2,8 +2,9 @@
  * Wraps a light source whose rays were computed earlier and stored on its occurrence as a
  * serialized beam. InitializeBeam reads the "Ray_Data" attribute into LightBeam. GetRays re-reads
  * that attribute on every call, drops each ray's last sub-ray and vertex, moves all points with
- * the source occurrence's transformation and links each ray to the beam. GetAllVertices and
- * GetAllLines flatten the current beam into point and segment lists.
+ * the source occurrence's transformation and links each ray to the beam. The geometry is recorded
+ * before it is changed, so an occurrence without the attribute gives the same rays on every call
+ * as well. GetAllVertices and GetAllLines flatten the current beam into point and segment lists.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private ComponentOccurrence _lightSourceOccurrence;
         private FX64_LightSimClass _caller;
         private string _lightSourceGUID = "";
+        // Ray geometry as it was before GetRays trimmed and moved it, and the ray list it was
+        // taken from. The list is null while nothing is recorded.
+        private readonly List<RecordedRay> _recordedRays = new List<RecordedRay>();
+        private List<FX64_LightRay> _recordedRayList;
 
         public FX64_LightSourceRay()
         {
@@ -45,7 +50,16 @@
                 return _lightSourceGUID;
             }
         }
-        public FX64_Beam LightBeam { get => _lightBeam; set => _lightBeam = value; }
+        public FX64_Beam LightBeam
+        {
+            get => _lightBeam;
+            set
+            {
+                _lightBeam = value;
+                // An assigned beam is new input, so the next GetRays records it afresh.
+                _recordedRayList = null;
+            }
+        }
         public Inventor.ComponentOccurrence LightSourceOccurrence
         {
             get { return _lightSourceOccurrence; }
@@ -64,7 +78,8 @@
             // missing attribute leaves it null as well.
             byte[] beamSerialized = null;
             // Both the attribute set and the item are checked before reading, so an occurrence
-            // without stored rays leaves LightBeam and LightSourceOccurrence unchanged.
+            // without stored rays leaves LightBeam and LightSourceOccurrence unchanged. GetRays
+            // then goes back to the geometry it recorded for that beam.
             if ((sourceOccurrence.AttributeSets.get_NameIsUsed("FX64_Optic_Attributes"))
                 && (sourceOccurrence.AttributeSets.get_Item("FX64_Optic_Attributes")
                 .get_NameIsUsed("Ray_Data")))
@@ -118,10 +133,19 @@
         public List<FX64_LightRay> GetRays(FX64_ILightSource argSrc, FX64_LightSimSettings argSettings,
             System.Diagnostics.Process CalculationStopper = null)
         {
-            // Reloading from the attribute first gives untransformed points, so repeated calls do
-            // not stack transformations. The beam is read from LightSourceOccurrence but moved by
-            // argSrc's transformation.
+            // Reloading from the attribute gives untransformed points. Without the attribute the
+            // beam is still the one prepared by the previous call, so its recorded geometry is put
+            // back first. Either way repeated calls do not stack transformations. The beam is read
+            // from LightSourceOccurrence but moved by argSrc's transformation.
             this.InitializeBeam(_caller);
+            if (object.ReferenceEquals(this.LightBeam.Rays, _recordedRayList))
+            {
+                this.RestoreRays(this.LightBeam);
+            }
+            else
+            {
+                this.RecordRays(this.LightBeam);
+            }
             this.RemoveLastElements(this.LightBeam);
             Transform(this.LightBeam, argSrc.LightSourceOccurrence.Transformation);
             foreach (FX64_LightRay sr in this.LightBeam.Rays)
@@ -129,6 +153,33 @@
                 sr.Parent = this.LightBeam;
             }
             return this.LightBeam.Rays;
+        }
+
+        private void RecordRays(FX64_Beam fX64_Beam)
+        {
+            // The list is set last, so a recording that fails halfway is never restored.
+            _recordedRayList = null;
+            _recordedRays.Clear();
+            foreach (FX64_LightRay ray in fX64_Beam.Rays)
+            {
+                _recordedRays.Add(new RecordedRay(ray));
+            }
+            _recordedRayList = fX64_Beam.Rays;
+        }
+
+        private void RestoreRays(FX64_Beam fX64_Beam)
+        {
+            // The same list is refilled, which also drops rays that were appended to it.
+            fX64_Beam.Rays.Clear();
+            foreach (RecordedRay recorded in _recordedRays)
+            {
+                fX64_Beam.Rays.Add(recorded.Restore());
+            }
+        }
+
+        private static double[] CopyPoint(double[] point)
+        {
+            return (double[])point.Clone();
         }
 
         private void RemoveLastElements(FX64_Beam fX64_Beam)
@@ -184,5 +235,52 @@
                 fx64ray.Direction = FX64_Math.TransformVector(fx64ray.Direction, data);
             }
         }
+
+        // Keeps copies of the geometry of one ray. Restore writes new copies back, so the
+        // recording never shares an array with the live ray.
+        private sealed class RecordedRay
+        {
+            private readonly FX64_LightRay _ray;
+            private readonly double[] _direction;
+            private readonly List<double[]> _vertices = new List<double[]>();
+            private readonly List<FX64_SubRay> _subRays = new List<FX64_SubRay>();
+            // Start and end point of each entry in _subRays, at the same index.
+            private readonly List<double[]> _starts = new List<double[]>();
+            private readonly List<double[]> _ends = new List<double[]>();
+
+            public RecordedRay(FX64_LightRay ray)
+            {
+                _ray = ray;
+                _direction = CopyPoint(ray.Direction);
+                foreach (double[] vertex in ray.Vertices)
+                {
+                    _vertices.Add(CopyPoint(vertex));
+                }
+                foreach (FX64_SubRay subray in ray.SubRays)
+                {
+                    _subRays.Add(subray);
+                    _starts.Add(CopyPoint(subray.StartVertex));
+                    _ends.Add(CopyPoint(subray.EndVertex));
+                }
+            }
+
+            public FX64_LightRay Restore()
+            {
+                _ray.Direction = CopyPoint(_direction);
+                _ray.Vertices.Clear();
+                foreach (double[] vertex in _vertices)
+                {
+                    _ray.Vertices.Add(CopyPoint(vertex));
+                }
+                _ray.SubRays.Clear();
+                for (int i = 0; i < _subRays.Count; i++)
+                {
+                    _subRays[i].StartVertex = CopyPoint(_starts[i]);
+                    _subRays[i].EndVertex = CopyPoint(_ends[i]);
+                    _ray.SubRays.Add(_subRays[i]);
+                }
+                return _ray;
+            }
+        }
     }
 }
